A rate the provider never configured for holidays, mornings, evenings or nights reads as 0 in the salary calculation request. Whoever consumes the request must compare a percent and an amount each time to learn whether a special rate exists. The request should answer that itself for each period, and for the day shifts together, so every calculation applies the same rule. Existing rates must keep their values.

The request flattens nullable settings into plain numbers: the constructor's summary says null settings become 0, and an unset holiday percent reads as 0. That suits arithmetic, but it leaves the question of whether a special rate exists to the reader. A rate can be given as a percent or as an amount, so neither number answers it alone. SalaryCalculatorService already spells out the pair for mornings and nights, testing whether the percent is above 0 or the amount is above 0. Any other place that needs the answer has to repeat that test, and checking only one half is an easy mistake that would silently ignore a configured rate.

I want the record to answer this itself, with one boolean each for holiday, morning, evening and night, plus HasShiftFinancial for the three day shifts together. The rule is the one the calculator already uses, strictly above 0 on either side. The alternative is to make the rate properties nullable so that unset and zero stay distinct, but that changes the types the calculator multiplies and assigns, and it would give a stored 0 a new meaning. Computed getters leave every rate as it is, and since they read the current values they need no assignment in either constructor and stay right in a copy made by a with expression.

Take an evening percent of 0 and an evening amount of 250000. Today a reader looking at EveningFinancialPercent alone sees 0 and may conclude there is no evening rate; HasEveningFinancial gives true, and so does HasShiftFinancial. With both evening numbers at 0, HasEveningFinancial is false whether the settings were null or an explicit 0. I accept that ambiguity because the numbers already carry it, and I say so in the comment. A negative value also counts as no rate, which matches the existing comparisons.

Two boundaries need stating. Holiday stays out of HasShiftFinancial, because a holiday describes the day and not a part of it. DoNotUseShift does not influence the answer either: it is a choice the caller makes for one calculation, while these properties describe the settings, and mixing them would hide a configured rate from anyone inspecting the request. A caller that wants both conditions can combine them. One visible side effect is that a record prints its public properties, so its ToString text gains five entries. Equality is unaffected, since the getters have no backing fields.

The constructor's summary should point to the new properties, because that is where a reader learns that unset becomes 0. The calculator can adopt them later; nothing there has to change now. Tests should pin down, for each period, percent only, amount only, both at 0 and both null, for an assistant and for a doctor. One more should show that a holiday rate alone leaves HasShiftFinancial false, and another that setting DoNotUseShift does not alter it.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Only AssistantCenterService is set and DoctorCenterService stays null; null settings become
-    /// 0, so an unset holiday percent reads as 0.
+    /// 0, so an unset holiday percent reads as 0. HasHolidayFinancial and its morning, evening and
+    /// night counterparts tell whether a rate above 0 is present.
     /// </summary>
     public CalculateUserAndCenterAmountDto(AssistantCenterService service)
     {
@@ -105,6 +106,34 @@
     public long EveningFinancialAmount { get; private set; }
     public int NightFinancialPercent { get; private set; }
     public long NightFinancialAmount { get; private set; }
+
+    /// <summary>
+    /// True when the provider has a holiday rate of its own, given as a percent or as an amount. An
+    /// unset rate and a rate stored as 0 both give false.
+    /// </summary>
+    public bool HasHolidayFinancial => HolidayFinancialPercent > 0 || HolidayFinancialAmount > 0;
+
+    /// <summary>
+    /// Same rule as HasHolidayFinancial, for the morning rate.
+    /// </summary>
+    public bool HasMorningFinancial => MorningFinancialPercent > 0 || MorningFinancialAmount > 0;
+
+    /// <summary>
+    /// Same rule as HasHolidayFinancial, for the evening rate.
+    /// </summary>
+    public bool HasEveningFinancial => EveningFinancialPercent > 0 || EveningFinancialAmount > 0;
+
+    /// <summary>
+    /// Same rule as HasHolidayFinancial, for the night rate.
+    /// </summary>
+    public bool HasNightFinancial => NightFinancialPercent > 0 || NightFinancialAmount > 0;
+
+    /// <summary>
+    /// True when at least one of the morning, evening and night rates is present; the holiday rate
+    /// does not count. This describes the settings only, so DoNotUseShift does not change it.
+    /// </summary>
+    public bool HasShiftFinancial => HasMorningFinancial || HasEveningFinancial || HasNightFinancial;
+
     public bool DoNotUseShift { get; set; }
     public bool HasShareParticipation { get; set; }
     /// <summary>
